The edit menu in the audio editor spells out its nine items separately for registration, for captions, for switching one item on or off, and for resetting the menu. Nothing ties these four lists together, so a new or renamed item that is missed in one of them fails silently: it keeps a stale caption, ignores its code, or stays clickable after a reset. Please make the item, its code and its caption key something we state once, with all four jobs following from it. Existing codes, captions, item order and the treatment of unknown codes must stay exactly as they are.

The menu has nine clickable items, and four pieces of code each know that set independently. The registration step builds an array of the nine fields, OnLanguageChanged sets nine captions, EnableItem has a switch with nine cases, and Reset holds one long chained assignment across nine Enabled properties. Each is correct today, because all four happen to list the same nine fields. The weakness is that this agreement rests only on whoever touches the file next.

What makes it worth fixing is how quietly a mismatch fails. The switch in EnableItem has no default case, and its comment says that an unlisted code is ignored without error. That is right for a code belonging to another menu, but it also means that an item of this menu whose case was forgotten looks just like a foreign code. No exception and no compiler warning tells me about it.

The same holds for the other lists. An item missing from the Reset chain keeps whatever Enabled value it had, so it can stay clickable when the rest of the menu is off. An item missing from the caption lines keeps the text the designer gave it, whatever the language. An item missing from the array is never passed to RegisterMenuItems, and the present comment there already warns that a new item must be added by hand.

So I want one table with a row per item, holding the three facts those lists share: the EditorMenuCode, the MainMenuItem, and the language key for the caption. A small private nested class, EditMenuEntry, carries them in read-only fields, and an array named editEntries holds the rows from top to bottom. Nothing outside the menu needs to know about either, so both stay private.

The table has to be filled at the right moment. The rows store references to the item controls, so the items must already exist. RegisterControls is the natural place, because it already reads the nine fields to build its array and therefore already depends on them being created. Building the table in a field initializer would not work: an instance field initializer cannot refer to the other instance fields, and the items do not exist at that point anyway.

From there the array for RegisterMenuItems follows directly. Array.ConvertAll over the table, picking each row's Item, gives a MainMenuItem array with the same element type and the same order as the one written out now: cut, copy, the three paste items, delete, reduce, select all, invert. The call to RegisterMenuItems itself does not change, so the base class receives the same kind of argument with the same contents.

A dictionary keyed by EditorMenuCode is the obvious alternative, and for EnableItem alone it would read well. I prefer the array because the other three jobs care about sequence or about every item, not about lookup, and Dictionary does not promise an enumeration order. With nine rows a linear search costs nothing that matters on a menu update. It also avoids an additional using line, since Array lives in System, which the file already imports.

I also consider keeping the switch and just moving it into a helper that returns the item for a code. That would tidy EnableItem, but Reset, the captions and the registration would still need their own lists, so the actual problem would remain. The table removes the duplication instead of relocating one copy of it.

For a concrete case, take EnableItem(EditorMenuCode.EDIT_PASTE_MIX, true). Under the present switch the fifth case matches and mmiPasteMix.Enabled becomes true. Under the new loop the fifth row matches, its Item is mmiPasteMix, Enabled becomes true and the loop stops. The audio editor form calls EnableItem for all nine EDIT_ codes with availability flags, and every one of those codes has a row, so each of those calls reaches the same item as before.

Now take a code that this menu does not own, one with the FILE_ prefix that the comment mentions. Today no case matches and nothing changes. In the loop no row matches, the loop runs to its end, and again nothing changes. I keep that silence on purpose: throwing would turn a harmless call into a failure, and callers are entitled to what they get now. I only correct the comment, which should speak of entries rather than cases.

Captions need some care, because the keys do not follow the field names. Cut, Copy and SelectAll are short, while the other six carry the Editormenu prefix, and mmiReduceToSelect uses EditormenuReduce. I copy each key as it stands into its row and move the remark about this next to the table, where someone adding a row will read it. For mmiDeleteSel the present line asks Lang.Get for EditormenuDelete, and the loop asks for the same key. UpdateSize still runs after the last caption is set, which its comment requires.

Reset keeps its shape: base.Reset() first, then every item off. One small difference is the order of the writes. A chained assignment in C# stores from right to left, so today mmiInvertSel is switched off first and mmiCut last, whereas the loop goes from the top down. The end state is identical, with all nine disabled. An observer would need to depend on the sequence of EnabledChanged events between sibling items to notice, which is improbable.

Some things stay outside the table. According to the header comment each click handler raises the same code that EnableItem accepts, so a new item still needs its handler to raise the code in its row, and its images probably still need assigning separately. I leave those alone, because handlers are bound to controls individually and folding them in would spread the work over much more code for less gain. The header gains a sentence saying that the table exists and what it pairs.

For tests I would pin down what callers rely on. After construction, each of the nine codes passed to EnableItem with true and then with false should flip exactly one item and leave the other eight alone. Reset should leave all nine disabled, and enabling EDIT_SELECT_ALL afterwards should bring back only that item. A FILE_ code should change nothing and throw nothing. Comparing each item's CustomText with Lang.Get of its expected key guards against a key slipping into the wrong row, which is the one mistake this rewrite could plausibly introduce.

@@ -4,7 +4,8 @@
  * then registers the items and separators with the base class, assigns normal and hover images,
  * and replaces the designer's English captions with localized ones. After construction, callers
  * change item state through EnableItem one code at a time, or through Reset for all items at once.
- * Each click handler raises the same code that EnableItem accepts.
+ * Each click handler raises the same code that EnableItem accepts. A single table pairs every
+ * item with that code and with the language key of its caption.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,29 @@
         private Zenvitor.AudioRecorder.Controls.MainMenuItem mmiInvertSel;
 
         /// <summary>
+        /// One entry per clickable item, top to bottom. Registration, captions, EnableItem and
+        /// Reset all walk this table; RegisterControls fills it once the items exist.
+        /// </summary>
+        private EditMenuEntry[] editEntries;
+
+        /// <summary>
+        /// Ties a menu item to the code it answers to and to the language key of its caption.
+        /// </summary>
+        private sealed class EditMenuEntry
+        {
+            public readonly EditorMenuCode Code;
+            public readonly Zenvitor.AudioRecorder.Controls.MainMenuItem Item;
+            public readonly string CaptionKey;
+
+            public EditMenuEntry(EditorMenuCode code, Zenvitor.AudioRecorder.Controls.MainMenuItem item, string captionKey)
+            {
+                this.Code = code;
+                this.Item = item;
+                this.CaptionKey = captionKey;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditorEditMenu"/> class.
         /// </summary>
         public EditorEditMenu()
@@ -67,13 +91,22 @@
         {
             #region 注册菜单项改变大小
 
-            // Only the nine clickable items go to RegisterMenuItems; the separators are handed
-            // over separately below, so a new item must be added to this array to be included in
-            // that registration.
-            var menuItems = new Zenvitor.AudioRecorder.Controls.MainMenuItem[] {
-                this.mmiCut, this.mmiCopy, this.mmiPasteAppend, this.mmiPasteInsert, this.mmiPasteMix, 
-                this.mmiDeleteSel, this.mmiReduceToSelect, this.mmiSelectAll, this.mmiInvertSel
+            // Only the nine clickable items belong here; the separators are handed over separately
+            // below. A new item needs one row in this table to be registered, captioned, enabled
+            // and reset. Several keys use an Editormenu prefix while Cut, Copy and SelectAll use
+            // shorter keys; the key string, not the field name, decides which text appears.
+            this.editEntries = new EditMenuEntry[] {
+                new EditMenuEntry(EditorMenuCode.EDIT_CUT, this.mmiCut, "Cut"),
+                new EditMenuEntry(EditorMenuCode.EDIT_COPY, this.mmiCopy, "Copy"),
+                new EditMenuEntry(EditorMenuCode.EDIT_PASTE_APPEND, this.mmiPasteAppend, "EditormenuAppend"),
+                new EditMenuEntry(EditorMenuCode.EDIT_PASTE_INSERT, this.mmiPasteInsert, "EditormenuInsert"),
+                new EditMenuEntry(EditorMenuCode.EDIT_PASTE_MIX, this.mmiPasteMix, "EditormenuMix"),
+                new EditMenuEntry(EditorMenuCode.EDIT_DELETE_SELECT, this.mmiDeleteSel, "EditormenuDelete"),
+                new EditMenuEntry(EditorMenuCode.EDIT_REDUCE_TO_SELECT, this.mmiReduceToSelect, "EditormenuReduce"),
+                new EditMenuEntry(EditorMenuCode.EDIT_SELECT_ALL, this.mmiSelectAll, "SelectAll"),
+                new EditMenuEntry(EditorMenuCode.EDIT_INVERT_SELECT, this.mmiInvertSel, "EditormenuInvertSelection")
             };
+            var menuItems = Array.ConvertAll(this.editEntries, entry => entry.Item);
             RegisterMenuItems(menuItems);
             #endregion
 
@@ -116,17 +149,10 @@
         /// </summary>
         private void OnLanguageChanged()
         {
-            // Several keys use an Editormenu prefix while Cut, Copy and SelectAll use shorter
-            // keys; the key string, not the field name, decides which text appears.
-            this.mmiCut.CustomText = Lang.Get("Cut");
-            this.mmiCopy.CustomText = Lang.Get("Copy");
-            this.mmiPasteAppend.CustomText = Lang.Get("EditormenuAppend");
-            this.mmiPasteInsert.CustomText = Lang.Get("EditormenuInsert");
-            this.mmiPasteMix.CustomText = Lang.Get("EditormenuMix");
-            this.mmiDeleteSel.CustomText = Lang.Get("EditormenuDelete");
-            this.mmiReduceToSelect.CustomText = Lang.Get("EditormenuReduce");
-            this.mmiSelectAll.CustomText = Lang.Get("SelectAll");
-            this.mmiInvertSel.CustomText = Lang.Get("EditormenuInvertSelection");
+            foreach (EditMenuEntry entry in this.editEntries)
+            {
+                entry.Item.CustomText = Lang.Get(entry.CaptionKey);
+            }
             // Comes after every caption is set, since the new texts can differ in length from the
             // designer's English ones.
             UpdateSize();
@@ -139,37 +165,15 @@
         /// <param name="enabled">允许或禁用</param>
         public override void EnableItem(EditorMenuCode emCode, bool enabled)
         {
-            // A code this menu does not list, such as a FILE_ code, matches no case and changes
+            // A code this menu does not list, such as a FILE_ code, matches no entry and changes
             // nothing, so an unknown code is ignored without error.
-            switch (emCode)
+            foreach (EditMenuEntry entry in this.editEntries)
             {
-                case EditorMenuCode.EDIT_CUT:
-                    this.mmiCut.Enabled = enabled;
+                if (entry.Code == emCode)
+                {
+                    entry.Item.Enabled = enabled;
                     break;
-                case EditorMenuCode.EDIT_COPY:
-                    this.mmiCopy.Enabled = enabled;
-                    break;
-                case EditorMenuCode.EDIT_PASTE_APPEND:
-                    this.mmiPasteAppend.Enabled = enabled;
-                    break;
-                case EditorMenuCode.EDIT_PASTE_INSERT:
-                    this.mmiPasteInsert.Enabled = enabled;
-                    break;
-                case EditorMenuCode.EDIT_PASTE_MIX:
-                    this.mmiPasteMix.Enabled = enabled;
-                    break;
-                case EditorMenuCode.EDIT_DELETE_SELECT:
-                    this.mmiDeleteSel.Enabled = enabled;
-                    break;
-                case EditorMenuCode.EDIT_REDUCE_TO_SELECT:
-                    this.mmiReduceToSelect.Enabled = enabled;
-                    break;
-                case EditorMenuCode.EDIT_SELECT_ALL:
-                    this.mmiSelectAll.Enabled = enabled;
-                    break;
-                case EditorMenuCode.EDIT_INVERT_SELECT:
-                    this.mmiInvertSel.Enabled = enabled;
-                    break;
+                }
             }
         }
 
@@ -184,7 +188,10 @@
             base.Reset();
 
             //使菜单组件全都 Disabled
-            this.mmiCut.Enabled = this.mmiCopy.Enabled = this.mmiPasteAppend.Enabled = this.mmiPasteInsert.Enabled = this.mmiPasteMix.Enabled = this.mmiDeleteSel.Enabled = this.mmiReduceToSelect.Enabled = this.mmiSelectAll.Enabled = this.mmiInvertSel.Enabled = false;
+            foreach (EditMenuEntry entry in this.editEntries)
+            {
+                entry.Item.Enabled = false;
+            }
         }
 
         /// <summary>
